The Shark battle fills SpawnPoint's four starting-boat slots by building field names as strings and setting them through reflection. A renamed or retyped field only fails when the level loads. These slots should be assigned directly, so the compiler checks them.

Inside the Shark loop, each pass makes a landing point, a wall point and a starting-boat point. The last one goes onto the SpawnPoint through typeof(SpawnPoint).GetField("initBoat" + (i + 1)).SetValue(spawn, ...). That line is the only place in the routine that reaches a SpawnPoint field by its name as a string. Every other slot, such as spawn.sharkShip, spawn.sharkShipSpawnPos and spawn.sharkBoat, is assigned as a plain field. The reflection is there only because the index is built into the name. It hides two failure modes the compiler would otherwise catch. If initBoat3 is renamed, GetField returns null and the level throws a NullReferenceException as it loads. If the field's type stops accepting a Transform, SetValue throws at run time instead of failing the build.

The loop already collects landings and walls into Transform arrays of four. The natural fix is to collect the starting points the same way and assign spawn.initBoat1 to spawn.initBoat4 from that array after the loop. I prefer this to keeping the assignment inside the loop behind a switch on i, which would be longer and still indexed. Making SpawnPoint hold an array is out of the question because other code probably reads those four fields by name.

The point objects keep their names ("initBoat1" and so on) and their positions, because the Point call and the off computation stay as they are. The only difference is when the fields get their values: at the end of the loop rather than during it. Nothing between those moments reads spawn, since the loop body only builds points, so the final state is the same. A test that opens the shark level should check that each initBoatN is non-null and sits at the expected distance.

Take i = 2. Here off is 52 + 6 × 2 = 64, east[2] is -1 and north[2] is 0, so Point receives -64 and 0. Before the change that transform reaches initBoat3 through reflection. After it, the transform is starts[2] and is assigned to spawn.initBoat3 directly. For i = 0, off is 52 and initBoat1 gets the point built from 52 and 0 in both versions.

@@ -54,6 +54,7 @@
 		spawn.mainCamera.GetComponent<MouseOrbit>().Shark = true;
 		var landings = new Transform[4];
 		var walls = new Transform[4];
+		var starts = new Transform[4];
 		// East, north, west and south of the fort; the boats out at the start are 30 to 48 units off.
 		float[] east = { 1f, 0f, -1f, 0f }, north = { 0f, 1f, 0f, -1f };
 		for(int i = 0; i < 4; i++)
@@ -61,8 +62,12 @@
 			landings[i] = Point("landing" + (i + 1), east[i] * 22f, north[i] * 22f).transform;
 			walls[i] = Point("fortWall" + (i + 1), east[i] * 8f, north[i] * 8f).transform;
 			float off = 52f + 6f * i;
-			typeof(SpawnPoint).GetField("initBoat" + (i + 1)).SetValue(spawn, Point("initBoat" + (i + 1), east[i] * off, north[i] * off).transform);
+			starts[i] = Point("initBoat" + (i + 1), east[i] * off, north[i] * off).transform;
 		}
+		spawn.initBoat1 = starts[0];
+		spawn.initBoat2 = starts[1];
+		spawn.initBoat3 = starts[2];
+		spawn.initBoat4 = starts[3];
 		spawn.sharkShip = SharkShip("sharkShip", shell, 45f, 1f);
 		spawn.sharkShip2 = SharkShip("sharkShip2", shell, 55f, -1f);
 		spawn.sharkShipSpawnPos = Point("sharkShipSpawnPos", 70f, 70f).transform;
